The generated documentation for the Parse XML action leaves out settings that shape its result. When all paths are parsed it says nothing about it, when a subset is listed it shows bare paths without the columns they turn into, and it never tells whether the XML source column survives. Someone reading a project's documentation cannot work out the output from it. The documentation should state each of these, with the expected column next to every listed path, or a remark that names are only known at run time when they cannot be predicted. The column names the action collects should stay as they are.

GenerateDocumentation is meant to let a reader understand the step without opening its editor, yet three things that decide the resulting dataset are missing from it. The path block is guarded by `if (!ParseAllPaths)` and has no other branch, so an action that parses everything produces no statement about scope at all. A reader cannot tell that case from an omission.

The second gap is inside that block. It writes the `Following_paths_should_be_parsed` heading and then an unordered list built straight from `ParsePaths`. Those are source paths, not output columns. What the columns are called depends on both `Path` and `ColumnNamesMode`, and the reader is left to combine these in their head.

The third gap is the source column. After the options paragraph the method simply ends, and `DontDeleteOriginalColumn` is not mentioned there. The driver options used at run time do take that flag from the action, together with `ParseAllPaths` and the selected paths, so it is a live setting with a visible effect on the output and belongs in the text.

The useful part is that the class already knows how to answer the hardest of these questions. CollectColumnNames calls `XmlUtil.GetParsedFieldName` for each listed path with `Path.Value` and `ColumnNamesMode`, sanitizes the results and collects them. The documentation should show those same names. Writing a second copy of the call in GenerateDocumentation would work today, but the two could drift apart, and then the documentation would promise a column that the action does not report.

So I pull the prediction out into two private members that both places use. `CanPredictColumnNames` carries the condition that is now spread over two nested ifs: a subset is parsed, and the path type is List or Text. `GetParsedFieldNames` carries the Select. CollectColumnNames then shrinks to one condition and one call. The condition is logically the same as the nested pair and the sanitizer receives the same sequence in the same order, so what gets collected does not change.

I keep the sanitizer call outside `GetParsedFieldNames` on purpose. CollectColumnNames passes the sanitizer's result directly on, and I want that call to keep exactly the type it has now rather than force it through a type I choose. It costs one repeated call to `sanitizeColumnNames`, which is a fair price for leaving the overload used there alone.

For the list itself, `GetDocumentedPaths` returns a StringCollection. That is the type of `ParsePaths`, which the List constructor already accepts, so nothing about the documentation classes needs to be assumed. When names can be predicted, each item is the path followed by the expected column, formatted with `ContractsUtil.ColumnName` as the column is elsewhere in this text. When they cannot, the method hands back `ParsePaths` itself and the items look as they do now.

Take an action with ParseAllPaths false, a List path, and the two listed paths `order/id` and `order/total`. Under the present lines the list has two items, `order/id` and `order/total`, and nothing more. Under the new lines the first item becomes `order/id - expected column ` followed by the formatted name, and the second follows the same pattern. In the ElementName mode the names are probably `id` and `total`, though the exact values come from `GetParsedFieldName`. What matters is that they equal the collected ones.

Now take the same action with ParseAllPaths true. Today the path block is skipped and the document goes directly to the options sentence. With the change it has a paragraph reading "All paths found in the parsed XML are included. The output columns depend on the data." I do not try to name columns there, because no setting determines them, and CollectColumnNames predicts nothing in that case either.

The middle case is a listed subset with a path of some other type, whose value is probably supplied only when the action runs. Listing bare paths without comment would look like an inconsistency next to another step that shows columns, so I add a paragraph after the list saying the names are determined when the action runs. The same property that decides whether names are appended decides whether this remark appears, so the two cannot contradict each other.

Duplicate names need some thought. Two paths such as `order/id` and `customer/id` may well produce the same element name, and the sanitizer probably makes them distinct. This is why the documentation has to sanitize the whole sequence at once and match by position, not sanitize each name separately. I expect one output name per input name, which still has to be checked in the sanitizer. In case it ever returns fewer, a path without a matching name is listed bare instead of being dropped or causing an index error.

I call the names expected, not final. The prediction looks only at the listed paths, and if the source column is kept, a parsed field that shares its name may probably be renamed again at run time. Improving the prediction itself would change what CollectColumnNames reports, which is a different matter. The source column gets its own closing paragraph, in a kept or a removed wording chosen by `DontDeleteOriginalColumn`, and it is written in both cases because silence is exactly the problem here.

The new wording lives in private constants in this class. The surrounding sentences come from `TextUtil`, and that would be the natural home if these should be shared or translated later, but this class is the only place that needs them now. The existing sentences and the options paragraph keep their text and order. The header comment gains a sentence on the new content, and `System.Collections.Generic` is needed for the return type of the helper.

A test should pin the agreement between the two consumers: for a List path with a listed subset, every collected output name appears in the matching list item, in order. Beyond that I would cover the all-paths statement without a list, the run-time remark with bare paths for a path type that is neither List nor Text, two paths that give the same element name, and both wordings for the source column. CollectColumnNames deserves a case for each path type as well, to confirm that merging the conditions changes nothing.

@@ -5,9 +5,12 @@
  * checks these settings, including that the two separators work together. Save and ReadOverride
  * write and read them as XML attributes plus a Path element, and a Paths element only while
  * ParseAllPaths is false. Clone copies them, and Description and GenerateDocumentation turn them
- * into text. In that text, the column-name mode is chosen by its integer value.
+ * into text. In that text, the column-name mode is chosen by its integer value. The documentation
+ * also states which paths are parsed, the expected column of each listed path when it can be
+ * predicted, and whether the source column is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Xml;
@@ -33,6 +36,26 @@
     [LogicOwner(CodeOwners.Andrew_Wellazo)]
     public class ParseXmlAction : ActionBase, IActionWithInitializableColumn, IActionWithDecimalSeparator
     {
+        #region Documentation texts
+
+        // Shown instead of a path list when every path is parsed.
+        private const string AllPathsText =
+            "All paths found in the parsed XML are included. The output columns depend on the data.";
+
+        // Stands between a listed path and the name of its column.
+        private const string ExpectedColumnText = " - expected column ";
+
+        // Follows a path list whose column names can't be predicted.
+        private const string RuntimeColumnNamesText =
+            "Names of the output columns are determined when the action runs.";
+
+        // {0} is the formatted name of the column containing the XML.
+        private const string SourceColumnKeptText = "The source column {0} is kept in the result.";
+        private const string SourceColumnRemovedText = "The source column {0} is removed from the result.";
+
+        #endregion // Documentation texts
+
+
         #region Constructor
 
         /// <summary>
@@ -141,6 +164,57 @@
         } = new StringCollection();
 
         #endregion // Properties
+
+
+        #region Output columns
+
+        /// <summary>
+        /// True if names of the output columns can be predicted from the settings alone
+        /// </summary>
+        // When every path is parsed, the output columns depend on the data. Otherwise, only List and
+        // Text paths provide usable values through Path.Value.
+        private bool CanPredictColumnNames =>
+            !ParseAllPaths &&
+            (Path.Type == TypifiedTextType.List || Path.Type == TypifiedTextType.Text);
+
+        /// <summary>
+        /// Returns the column name of each listed path, in the order of the list and not yet sanitized
+        /// </summary>
+        private IEnumerable<string> GetParsedFieldNames()
+        {
+            // Unlike the JSON parser, which reduces the mode to a bool, the whole ColumnNamesMode
+            // goes to the helper together with each listed path and Path.Value.
+            return ParsePaths.Select(x => XmlUtil.GetParsedFieldName(x, Path.Value, ColumnNamesMode));
+        }
+
+        /// <summary>
+        /// Returns the listed paths for the documentation, with their expected columns if these are known
+        /// </summary>
+        private StringCollection GetDocumentedPaths()
+        {
+            if (!CanPredictColumnNames)
+            {
+                return ParsePaths;
+            }
+
+            // All names are sanitized together, exactly as in CollectColumnNames, so that both
+            // report the same columns.
+            var columnNames = Sanitizer.sanitizeColumnNames(GetParsedFieldNames()).ToList();
+            var items = new StringCollection();
+
+            foreach (string path in ParsePaths)
+            {
+                // Names are matched to paths by position; a path without a name is listed as is.
+                int index = items.Count;
+                items.Add(index < columnNames.Count
+                    ? path + ExpectedColumnText + ContractsUtil.ColumnName(columnNames[index])
+                    : path);
+            }
+
+            return items;
+        }
+
+        #endregion // Output columns
 
 
         #region Overrides
@@ -205,21 +279,10 @@
             Path.CollectColumnNames(RefColumnNames);
             CollectColumnNames(ColumnName);
 
-            // When every path is parsed, the output columns depend on the data, so nothing is
-            // predicted.
-            if (!ParseAllPaths)
-            {
-                // Only List and Text paths provide usable values through Path.Value.
-                if ((Path.Type == TypifiedTextType.List ||
-                     Path.Type == TypifiedTextType.Text))
-                {
-                    // Unlike the JSON parser, which reduces the mode to a bool, the whole
-                    // ColumnNamesMode goes to the helper together with each listed path and
-                    // Path.Value.
-                    var columnNameSource = ParsePaths.Select(x => XmlUtil.GetParsedFieldName(x, Path.Value, ColumnNamesMode));
-                    // The predicted names are sanitized before they are collected.
-                    CollectColumnNames(Sanitizer.sanitizeColumnNames(columnNameSource));
-                }
+            if (CanPredictColumnNames)
+            {
+                // The predicted names are sanitized before they are collected.
+                CollectColumnNames(Sanitizer.sanitizeColumnNames(GetParsedFieldNames()));
             }
         }
 
@@ -328,15 +391,26 @@
             step.Description.AddText(TextUtil.ParseTagsOfColumn1s.FormatWith(
                 ContractsUtil.ColumnName(ColumnName)));
 
-            // The path list is shown only when a subset is parsed.
-            if (!ParseAllPaths)
+            // The path list is shown only when a subset is parsed; otherwise a single statement
+            // takes its place.
+            if (ParseAllPaths)
+            {
+                step.AddParagraph(AllPathsText);
+            }
+            else
             {
                 step.AddParagraph(TextUtil.Following_paths_should_be_parsed);
 
                 step.Items.Add(
                     new List(
                         ListType.Unordered,
-                        ParsePaths));
+                        GetDocumentedPaths()));
+
+                // Without predicted names the list holds bare paths, so the reason is given.
+                if (!CanPredictColumnNames)
+                {
+                    step.AddParagraph(RuntimeColumnNamesText);
+                }
             }
 
             // The options sentence is built in a fixed order: DTD handling, decimal separator,
@@ -362,6 +436,11 @@
 
             // The options sentence is added as its own paragraph after any path list.
             step.Items.Add(new Paragraph(description));
+
+            // What happens to the source column is stated in both cases.
+            step.AddParagraph(string.Format(
+                DontDeleteOriginalColumn ? SourceColumnKeptText : SourceColumnRemovedText,
+                ContractsUtil.ColumnName(ColumnName)));
         }
 
         #endregion // Overrides
